The AutoCAD host gives no way to find out what can be typed at its prompt. Anything it does not recognise gets only `Unknown command "…"`, and `No button "…"` for a bad click. To learn the add-in's command names or the labels its ribbon and menu buttons carry, you have to read the add-in's source. The host should answer a `help` command instead. It should list its own commands, the add-in's command names, and the button labels that `click` would accept, marking the buttons it would refuse. It should keep the same rules the host already uses to find commands and buttons.

The prompt loop in Main checks each line against the host's own words in turn: "quit", "click ", "ribbon" and "theme ". Anything else that is not empty goes to a reflection search. That search looks through the public static methods of every type in the add-in for a CommandMethodAttribute whose GlobalName equals the line, ignoring case. Click builds a similar chain over the ribbon panel buttons and then the application-menu buttons, and takes the first exact text match. Both searches build their candidate list inline and throw it away after one use. So nothing can show a user what the candidates are, and the only feedback for a miss is "Unknown command" or "No button".

I want a `help` line that prints three things. The first is the host's built-in commands. The second is the add-in's command names. The third is the clickable labels, each marked when Click would say it is unavailable. The important part is that the lists must match what the prompt actually does. If help showed a name that the lookup would not find, or left out a button that click would find, it would be worse than no help at all. So I will not write a second search. I will pull the two existing chains out into helpers and have both the old code paths and the new command use them.

For commands, a Commands(assembly) helper returns the public static methods that carry the attribute, in GetTypes and GetMethods order. The lookup in Main then becomes Commands(assembly).FirstOrDefault with the same case-insensitive GlobalName comparison. I can read GlobalName without the `?.` now, because the helper has already filtered out methods without the attribute. Before, those methods produced a null GlobalName, and a null never equals a non-empty line. So the lookup finds exactly the same method as before. For buttons, a Buttons() helper keeps the existing chain, including the detail that `?.` on ComponentManager.Ribbon skips the menu part as well. It turns the resulting null into an empty sequence. Click then calls Buttons().FirstOrDefault(item => item.Text == label), which is still null when there is no ribbon, so "No button" is still printed in that case. The comment in Click that explained the `?.` moves to the helper, where the chain now lives.

The helpers return IEnumerable, so I need `using System.Collections.Generic;`. The header comment that lists the recognised lines also gets a clause about "help".

Help prints the host commands as one fixed line: `click <label>, ribbon, theme <name>, help, quit`. For add-in commands it selects the GlobalName of each method from Commands and removes duplicates with StringComparer.OrdinalIgnoreCase. The lookup ignores case, so "MYCMD" and "mycmd" on two methods reach only the first one. Listing both would suggest two commands where there is one. For buttons it groups Buttons() by Text and keeps the first button of each group, because Click also takes the first match. It appends " (unavailable)" when that button's CommandHandler is null or CanExecute(button) is false. That is the same test Click uses before printing `"…" is unavailable.`, and it is passed the same button as its parameter. An empty list prints "(none)" rather than a bare label and colon.

One alternative is to append a hint to the "Unknown command" message, or to list near matches there. That changes an existing message text that scripts driving this host may compare against, and it still would not list the buttons. Another is to print the lists once at start-up. That is too early: with `--late-ribbon` there are no buttons until "ribbon" is typed, and the add-in can add or remove tabs and menu items later. An explicit command answers from the current state each time it is asked.

Here is an example. Suppose an add-in has one method marked "EXPORTTIA" and a ribbon button "Export" whose handler's CanExecute is false. Today, typing "help" goes to the reflection search, finds nothing, and prints `Unknown command "help".` With the change it prints `Host commands: click <label>, ribbon, theme <name>, help, quit`, then `Add-in commands: EXPORTTIA`, then `Buttons: Export (unavailable)`. Run the same host with `--late-ribbon` before typing "ribbon", and the last line becomes `Buttons: (none)`. This is true even if the add-in put buttons under an application-menu item, because Click cannot reach those either until a ribbon exists.

There are edge cases. The help branch sits before the fallback command search and compares exactly, as "ribbon" and "quit" already do. So an add-in command whose GlobalName is "HELP" can no longer be reached by typing "help". It is still reachable as "Help" or "HELP", since those fall through to the case-insensitive lookup. That matches how the host's other built-ins already shadow add-in names. Buttons with a null Text form their own group, which GroupBy accepts, and they print as empty entries, or as " (unavailable)" alone when unavailable. Click can never match them anyway. Calling CanExecute from help is no new kind of call, because Click already makes it, but it does mean handlers are queried without a click.

A test should pin down several things. "help" with a ribbon should list the add-in's command names once each, even when two differ only in case. Duplicate button labels should appear once, with the availability of the first one. A button with no handler should be marked unavailable. Before a late ribbon, "help" should report no buttons. The test should also check that existing lines behave as before: a miss still prints `Unknown command "…"`, a command typed in another case still runs, and "click" on a missing label with no ribbon still prints `No button "…"`.

@@ -1,8 +1,10 @@
 // Plays AutoCAD for the add-in: loads it, starts its IExtensionApplication, shows the ribbon tab and menu items it
 // adds, and reads command lines: a [CommandMethod] name runs it, "click <label>" clicks that ribbon button or menu
 // item, "ribbon" brings the ribbon up (or reports another ribbon item initialised), "theme <name>" changes the
-// theme, "quit" (or the end of input) quits.
+// theme, "help" lists the host commands, the add-in's commands and the clickable labels, "quit" (or the end of input)
+// quits.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -58,6 +60,12 @@
                 // Substring(6) drops "click ", so "click Export" looks up the label "Export".
                 Click(line.Substring(6));
             }
+            else if (line == "help")
+            {
+                // Compared exactly, like "ribbon" and "quit", so an add-in command named "HELP" is
+                // still reached by typing it in another case.
+                Help(assembly);
+            }
             else if (line == "ribbon")
             {
                 BringUpRibbon();
@@ -71,11 +79,10 @@
             }
             else if (line.Length > 0)
             {
-                // The search covers only public static methods and compares GlobalName ignoring
-                // case, so "mycmd" runs a method marked "MYCMD". The method is invoked with no
-                // instance and no arguments.
-                MethodInfo command = assembly.GetTypes().SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                    .FirstOrDefault(method => string.Equals(method.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName, line, StringComparison.OrdinalIgnoreCase));
+                // The search compares GlobalName ignoring case, so "mycmd" runs a method marked
+                // "MYCMD". The method is invoked with no instance and no arguments.
+                MethodInfo command = Commands(assembly)
+                    .FirstOrDefault(method => string.Equals(method.GetCustomAttribute<CommandMethodAttribute>().GlobalName, line, StringComparison.OrdinalIgnoreCase));
                 if (command == null)
                 {
                     Console.Out.WriteLine("Unknown command \"" + line + "\".");
@@ -101,12 +108,8 @@
 
     private static void Click(string label)
     {
-        // Ribbon panel buttons come first, then the buttons under application-menu items, and the
-        // first exact text match wins. When there is no ribbon, ?. skips the whole chain, menu
-        // included, so button is null.
-        RibbonButton button = ComponentManager.Ribbon?.Tabs.SelectMany(tab => tab.Panels).SelectMany(panel => panel.Source.Items).OfType<RibbonButton>()
-            .Concat(ComponentManager.ApplicationMenu.MenuContent.Items.OfType<RibbonMenuItem>().SelectMany(item => item.Items).OfType<RibbonButton>())
-            .FirstOrDefault(item => item.Text == label);
+        // The first exact text match wins; with no ribbon there are no buttons, so button is null.
+        RibbonButton button = Buttons().FirstOrDefault(item => item.Text == label);
         if (button == null)
         {
             Console.Out.WriteLine("No button \"" + label + "\".");
@@ -121,6 +124,39 @@
             // its event arguments.
             button.CommandHandler.Execute(button);
         }
+    }
+
+    private static IEnumerable<MethodInfo> Commands(Assembly assembly)
+    {
+        // Only public static methods carrying [CommandMethod] count, in the order GetTypes and
+        // GetMethods give them.
+        return assembly.GetTypes().SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            .Where(method => method.GetCustomAttribute<CommandMethodAttribute>() != null);
+    }
+
+    private static IEnumerable<RibbonButton> Buttons()
+    {
+        // Ribbon panel buttons come first, then the buttons under application-menu items. When
+        // there is no ribbon, ?. skips the whole chain, menu included, so no buttons are found.
+        return ComponentManager.Ribbon?.Tabs.SelectMany(tab => tab.Panels).SelectMany(panel => panel.Source.Items).OfType<RibbonButton>()
+            .Concat(ComponentManager.ApplicationMenu.MenuContent.Items.OfType<RibbonMenuItem>().SelectMany(item => item.Items).OfType<RibbonButton>())
+            ?? Enumerable.Empty<RibbonButton>();
+    }
+
+    private static void Help(Assembly assembly)
+    {
+        Console.Out.WriteLine("Host commands: click <label>, ribbon, theme <name>, help, quit");
+        // Names that differ only in case reach the same command, so each is listed once, as first
+        // found.
+        string[] names = Commands(assembly).Select(method => method.GetCustomAttribute<CommandMethodAttribute>().GlobalName)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        Console.Out.WriteLine("Add-in commands: " + (names.Length == 0 ? "(none)" : string.Join(", ", names)));
+        // Click takes the first button with a label, so only that one is listed and judged, by the
+        // same test Click uses.
+        string[] labels = Buttons().GroupBy(button => button.Text).Select(group => group.First())
+            .Select(button => button.CommandHandler == null || !button.CommandHandler.CanExecute(button) ? button.Text + " (unavailable)" : button.Text)
+            .ToArray();
+        Console.Out.WriteLine("Buttons: " + (labels.Length == 0 ? "(none)" : string.Join(", ", labels)));
     }
 
     private static void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
